The report treats null as "not given" for its numeric readings, but it accepts values no exam can produce. A negative CAP or stiffness statistic, a negative measurement count, or a negative, NaN or infinite shear wave speed, height or weight is stored as it comes and then looks like a real result. Such a reading should count as not given, so that anyone checking for a missing value finds one. Zero, ordinary readings and null must come back exactly as they were set, and filling a report must not start to fail because of one bad reading.

The readings on this class are plain auto-properties of type `int?` and `double?`. The comment above `CapMean` states the convention: a missing measurement is null rather than 0. A consumer is therefore invited to test `HasValue` and trust whatever it finds. Nothing upholds the other half of that bargain, because the setters take any number the type can hold.

The gap shows with two inputs. If a producer sets `StiffnessMedianValue` to -1, today the property returns -1 and `HasValue` is true, so a consumer that checks for null goes on to use a negative stiffness. If `Height` is set to `double.NaN`, it returns NaN, `HasValue` is again true, and any body mass calculation built on it becomes NaN too. With the new setters both properties return null, and the check consumers already need for absent values covers these cases as well.

I want the rule in the setters because that is the one point every value passes through, whoever fills the report. A separate validation method would only help callers that remember to call it, and the properties would still hand out impossible numbers in the meantime. Checking in the getters would hide the value on reading while the object went on holding it, which is harder to follow in a debugger. Normalising on assignment means that what is stored is what is read.

The obvious alternative is to throw `ArgumentOutOfRangeException`. I decide against it because this is a flat carrier with many independent fields, probably filled by mapping or deserialising code, and one bad shear wave speed should not cost the reader the whole report. The type already has a way to say that a reading is unavailable, so I use it. The price is that the rejected number is lost without a signal. I accept that here, but it is why the comments have to state the rule plainly.

Zero needs care. The class comment separates "not given" from zero, and a spread such as `CapSD` or `Capiqr` can honestly be 0 when the readings agree. A valid count of 0 is also meaningful. So the boundary lies strictly below zero, and 0 is returned as 0. A zero `Height` or `Weight` is implausible, but I leave it alone as well: deciding what is plausible is a clinical judgement, while rejecting a negative or non-finite number is not. For the same reason I set no upper limits.

Two small private overloads carry the rule, one per numeric type. The integer one returns null when `value < 0` and otherwise returns the value. For a null input that lifted comparison is false, so null passes straight through. The floating-point one is phrased the other way round, as `value >= 0` together with a check for infinity. NaN fails every ordered comparison, so `>= 0` rejects it along with negatives, whereas copying the integer form would let NaN through. Negative infinity fails the comparison too, which leaves positive infinity for the explicit test. `value.Value` is safe there because the left side is only true when a value is present.

One consequence deserves a thought: assigning an impossible reading over a good one clears it. If `Weight` holds 70.5 and is then set to -3, it becomes null instead of keeping 70.5. That is what I want, since the caller has replaced the reading, and retaining the earlier number would present a stale value as the current one.

`NumberOfMeasureTotal` and `NumberOfMeasureValid` get the same treatment because a negative count is just as impossible as a negative reading. I do not compare the two with each other. A valid count above the total is suspicious, but the properties are set one at a time in an order this class does not control, so a setter that looked at its neighbour could discard a correct value merely because the other had not arrived yet. Each property is judged on its own number only.

For callers the surface keeps its shape: the property names, their types and the public getters and setters are as before, so existing assignments still compile. The visible difference is limited to inputs below zero, NaN and the infinities, which now read back as null. I should still check whether any producer deliberately uses a negative number as a marker for "no reading" and some consumer looks for that marker; such a consumer would have to test for null instead. Code that serialises a report will probably write an absent value where it used to write the odd number.

The comments have to move with the behaviour. The header says the class has no behaviour of its own, which stops being true, so it needs to name the one exception. The summary above `CapMean` already explains why these types are nullable, and it is the natural place to say which inputs become null and that zero is kept. The backing fields can sit together with the two helpers at the end of the class, so the property list stays readable as a list.

Tests should pin the boundary more than the ordinary path. For an integer reading I would assert that -1 gives null, 0 gives 0, 250 gives 250 and null gives null. For a floating-point one I would assert null for -0.1, NaN and both infinities, and the same value back for 0 and 1.75. It is worth running these against every affected property, because the likeliest slip is a setter wired to the wrong backing field. One more case should set a good value, then a bad one, and expect null.

@@ -1,7 +1,8 @@
 /*
- * Holds one flat exam report as settable properties, with no behaviour of its own. Most value-type
- * fields are nullable, so "not given" stays distinct from zero or false. Several values that could
- * be numbers or flags are kept as text instead.
+ * Holds one flat exam report as settable properties. Its only behaviour is in the setters of the
+ * numeric readings, which store an impossible reading as "not given". Most value-type fields are
+ * nullable, so "not given" stays distinct from zero or false. Several values that could be numbers
+ * or flags are kept as text instead.
  */
 using System;
 
@@ -20,12 +21,14 @@
         public string AuditECode { get; set; }
         /// <summary>
         /// CAP and stiffness statistics are int?, so a missing measurement is null rather than 0;
-        /// ShearWaveSpeedMedian, Height and Weight use double? for fractional values.
+        /// ShearWaveSpeedMedian, Height and Weight use double? for fractional values. A reading that
+        /// no exam can produce (negative, NaN or infinite) is stored as null, as is a negative
+        /// measurement count; zero is kept as given.
         /// </summary>
-        public int? CapMean { get; set; }
-        public int? CapMedian { get; set; }
-        public int? Capiqr { get; set; }
-        public int? CapSD { get; set; }
+        public int? CapMean { get { return capMean; } set { capMean = PossibleOrNull(value); } }
+        public int? CapMedian { get { return capMedian; } set { capMedian = PossibleOrNull(value); } }
+        public int? Capiqr { get { return capiqr; } set { capiqr = PossibleOrNull(value); } }
+        public int? CapSD { get { return capSD; } set { capSD = PossibleOrNull(value); } }
         public string Code { get; set; }
         public string Comments { get; set; }
         public string ContactNumber { get; set; }
@@ -55,7 +58,7 @@
         public string FiB4 { get; set; }
         public string FirstName { get; set; }
         public string Gender { get; set; }
-        public double? Height { get; set; }
+        public double? Height { get { return height; } set { height = PossibleOrNull(value); } }
         public string Indication { get; set; }
         public string IndicationExternalId { get; set; }
         public string IndicationKey { get; set; }
@@ -73,8 +76,8 @@
         public string LastName { get; set; }
         public bool? MajorVascularStructures { get; set; }
         public bool? NarrowIntercostalSpace { get; set; }
-        public int? NumberOfMeasureTotal { get; set; }
-        public int? NumberOfMeasureValid { get; set; }
+        public int? NumberOfMeasureTotal { get { return numberOfMeasureTotal; } set { numberOfMeasureTotal = PossibleOrNull(value); } }
+        public int? NumberOfMeasureValid { get { return numberOfMeasureValid; } set { numberOfMeasureValid = PossibleOrNull(value); } }
         public string OperatorECode { get; set; }
         public int? OperatorESPass { get; set; }
         /// <summary>
@@ -89,16 +92,46 @@
         public string PpeKey { get; set; }
         public string ReferenceId { get; set; }
         public string ReferringPhysician { get; set; }
-        public double? ShearWaveSpeedMedian { get; set; }
-        public int? StiffnessIQRValue { get; set; }
-        public int? StiffnessMedianValue { get; set; }
+        public double? ShearWaveSpeedMedian { get { return shearWaveSpeedMedian; } set { shearWaveSpeedMedian = PossibleOrNull(value); } }
+        public int? StiffnessIQRValue { get { return stiffnessIQRValue; } set { stiffnessIQRValue = PossibleOrNull(value); } }
+        public int? StiffnessMedianValue { get { return stiffnessMedianValue; } set { stiffnessMedianValue = PossibleOrNull(value); } }
         public bool? SuboptimalUltrasound { get; set; }
         public bool? ThickPanniculus { get; set; }
-        public double? Weight { get; set; }
+        public double? Weight { get { return weight; } set { weight = PossibleOrNull(value); } }
         public string WorklistUID { get; set; }
         public string XExamsStatus { get; set; }
         public string ChannelId { get; set; }
         public string ThirdPartyUserId { get; set; }
         public string FileName { get; set; }
+
+        // Backing fields of the readings whose setters turn impossible values into null.
+        private int? capMean;
+        private int? capMedian;
+        private int? capiqr;
+        private int? capSD;
+        private double? height;
+        private int? numberOfMeasureTotal;
+        private int? numberOfMeasureValid;
+        private double? shearWaveSpeedMedian;
+        private int? stiffnessIQRValue;
+        private int? stiffnessMedianValue;
+        private double? weight;
+
+        /// <summary>
+        /// Returns null for a negative reading or count, and the value itself otherwise.
+        /// </summary>
+        private static int? PossibleOrNull(int? value)
+        {
+            return value < 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Returns null for a negative, NaN or infinite reading, and the value itself otherwise.
+        /// </summary>
+        private static double? PossibleOrNull(double? value)
+        {
+            // NaN fails every ordered comparison, so ">= 0" rejects it together with negatives.
+            return value >= 0 && !double.IsInfinity(value.Value) ? value : null;
+        }
     }
 }
